A decimal literal operand can only produce a constant in the literal's own data type. When generated code needs the same value at another width or signedness, such as an INT literal feeding a DINT operation, there is no way to ask the operand for it.

Let callers choose another integer type for the constant, even after the operand's variable has already been requested. If that type cannot hold the value, say so and leave the operand as it was. BOOL stays outside this, the operand's variable type is not altered, and operands nobody retypes must behave as today.

The constant a decimal literal produces is decided in GenLiteralOperand, which reads this.Literal.Type.Type into a local and switches on it. INT, DINT and LINT lead to signed constants of 16, 32 and 64 bits, the WORD and UINT families lead to unsigned ones, BOOL leads to an SM device, and any other type ID gives null. Nothing besides the literal itself has a say, so a caller that knows the surrounding operation is 32 bits wide has no means of passing that on.

Callers do assign VariableType and OperandType on operands, so one tempting route is to let the constant follow those. I reject it. The assignments happen today without affecting which constant comes out, and making them count would change the output of operands that nobody asks to retype. A separate, explicit request on the decimal literal operand keeps the present behaviour as the default. Altering the type on the literal is no better, since the literal comes from the parsed model and other readers probably share it.

So MilOperandDecLiteral gets a nullable type ID that stays null until a caller chooses something, and a public RetypeConstant that takes the wanted type ID. GenLiteralOperand then switches on the chosen ID if there is one and on the literal's own ID otherwise. The switch needs no new cases, because every target I want to allow already has a constant there.

The cache needs care. MakeVariable keeps the first non-null result of GenOperand, so if someone has already asked for the variable, a later choice of type would be ignored without any sign. I add a small protected ResetVariable to the base class that clears the field, and RetypeConstant calls it after accepting a type. The alternative is to demand that retyping happens before first use, but that is an ordering rule callers would only discover through wrong output. A MilVariableArg made earlier still wraps the constant it was given; only later requests see the new one.

The other risk is a value that does not fit. The constants are built through casts, as the UInt64 one shows, and a narrowing cast on an unsuitable value would quietly give a different number. RetypeConstant therefore checks the range first and returns false without touching anything when the value lies outside it. I prefer a boolean to an exception because not fitting is an ordinary answer here: the caller can fall back to emitting a conversion instead. Returning null from the generator would be worse, since the failure would surface far from the request.

Take an INT literal with value 100. At present it can only become a signed 16-bit constant. With the new lines, RetypeConstant with DINT finds 100 within the Int32 range, returns true, and the next request yields a signed 32-bit constant of 100. Without that call the chosen ID is null and the result is the 16-bit constant as before. Now take a DINT literal of 70000 and ask for INT: 70000 is above 32767, so the answer is false and the operand goes on giving its 32-bit constant. An INT literal of -1 asked to become DWORD is refused too, because the unsigned ranges start at 0.

Large unsigned 64-bit literals are the awkward case. The LWORD and ULINT branch casts the held value to UInt64, so a literal above Int64.MaxValue is presumably held as a negative number. Compared naively, such a value would seem to fit LINT, and one near the top of the range would even seem to fit INT as a small negative. The range check looks at the literal's own type first and lets such a value move only between LWORD and ULINT. Negative values under the narrower unsigned types get no such treatment; it still has to be checked that the parser never produces them.

BOOL is excluded in both directions. A BOOL literal becomes an SM device rather than a numeric constant, and reading an arbitrary integer as one of two devices is not a change of width. Asking for the literal's own type always succeeds, though, BOOL included, and clears an earlier choice, which gives callers a simple way back.

I leave VariableType alone and say so in the comment. It is set separately from the constant today, and MilCodeGenerator passes it on when it creates an argument specification, so a caller that retypes the constant will probably want to assign the matching type as well. The comments saying that the variable is built once, and that the literal's type alone decides, also need adjusting to stay true.

Tests should pin the default first: an operand never retyped gives the same constant as now. Next come the limits of each type, with 32767 accepted and 32768 refused for INT, and 65535 accepted and 65536 refused for UINT. I also want a retype after GetVariable has been called, a refused request that leaves the earlier variable in place, a return to the literal's own type, and a ULINT literal above Int64.MaxValue refused for LINT but accepted for LWORD.

@@ -1,9 +1,11 @@
 /*
  * Wraps translator operands so they can be turned into domain Variables and MIL variable
- * arguments. The Variable is built once, on demand, by the virtual GenOperand and is then cached.
+ * arguments. The Variable is built on demand by the virtual GenOperand and is then cached until
+ * a subclass resets it.
  * Literal operands build a device or constant from their literal and attach the literal's symbol
  * as text. For decimal literals, the literal's data type picks the constant's width and
- * signedness. MilOperandList converts a whole list in order, and VariableType can be set directly
+ * signedness, unless another integer type that can hold the value has been chosen.
+ * MilOperandList converts a whole list in order, and VariableType can be set directly
  * or derived from a dictionary DataType.
  */
 using System;
@@ -23,14 +25,22 @@
         Variable variable;
 
         /// <summary>
-        /// Caches the first non-null result of GenOperand. A null result is not cached, so
-        /// GenOperand runs again on the next call.
+        /// Caches the first non-null result of GenOperand until ResetVariable is called. A null
+        /// result is not cached, so GenOperand runs again on the next call.
         /// </summary>
         Variable MakeVariable() {
             if (this.variable == null) {
                 this.variable = GenOperand();
             }
             return this.variable;
+        }
+
+        /// <summary>
+        /// Drops the cached variable, so the next request runs GenOperand again. Meant for
+        /// subclasses whose result depends on a choice made after the first request.
+        /// </summary>
+        protected void ResetVariable() {
+            this.variable = null;
         }
 
         public Mil.MilVariableArg MakeMilVariableArg() {
@@ -110,13 +120,31 @@
     }
 
     public class MilOperandDecLiteral : MilOperandLiteral<Model.IntLiteral> {
-        /// <summary>
-        /// The literal's type ID chooses the constant. INT, DINT and LINT give signed 16-, 32- and
+        // Null while the literal's own type chooses the constant.
+        DataType.TypeID? constantType;
+
+        /// <summary>
+        /// Makes the operand give its value as a constant of another integer type. Returns false
+        /// and leaves the operand as it was when that type cannot hold the value. The literal's
+        /// own type is always accepted and undoes an earlier choice. Literal must be set before
+        /// the call. VariableType is not changed.
+        /// </summary>
+        public bool RetypeConstant(DataType.TypeID type) {
+            var isOwnType = type == this.Literal.Type.Type;
+            if (!isOwnType && !CanHoldValue(type)) return false;
+            this.constantType = isOwnType ? (DataType.TypeID?)null : type;
+            ResetVariable();
+            return true;
+        }
+
+        /// <summary>
+        /// The type ID accepted by RetypeConstant, or else the literal's own, chooses the
+        /// constant. INT, DINT and LINT give signed 16-, 32- and
         /// 64-bit constants. WORD/UINT, DWORD/UDINT and LWORD/ULINT give unsigned constants of
         /// those widths. Any other type ID returns null.
         /// </summary>
         public override AbstractDevice GenLiteralOperand() {
-            var type = this.Literal.Type.Type;
+            var type = this.constantType ?? this.Literal.Type.Type;
             switch (type) {
             case DataType.TypeID.BOOL:
                 // A BOOL becomes an SM device: the value 1 selects device number 400, and any
@@ -140,5 +168,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the literal's value lies in the range of the given integer type. A BOOL
+        /// literal, and any type that is not one of the integer types, gives false.
+        /// </summary>
+        bool CanHoldValue(DataType.TypeID type) {
+            var ownType = this.Literal.Type.Type;
+            if (ownType == DataType.TypeID.BOOL) return false;
+
+            long value = this.Literal.Value;
+            // An unsigned 64-bit literal above Int64.MaxValue is held as a negative value.
+            if (value < 0 && (ownType == DataType.TypeID.LWORD || ownType == DataType.TypeID.ULINT)) {
+                return type == DataType.TypeID.LWORD || type == DataType.TypeID.ULINT;
+            }
+            switch (type) {
+            case DataType.TypeID.INT:
+                return value >= Int16.MinValue && value <= Int16.MaxValue;
+            case DataType.TypeID.WORD:
+            case DataType.TypeID.UINT:
+                return value >= 0 && value <= UInt16.MaxValue;
+            case DataType.TypeID.DINT:
+                return value >= Int32.MinValue && value <= Int32.MaxValue;
+            case DataType.TypeID.DWORD:
+            case DataType.TypeID.UDINT:
+                return value >= 0 && value <= UInt32.MaxValue;
+            case DataType.TypeID.LINT:
+                return true;
+            case DataType.TypeID.LWORD:
+            case DataType.TypeID.ULINT:
+                return value >= 0;
+            }
+            return false;
+        }
     }
 }
